The task list's search box accepts only one code. Whatever is typed is trimmed and looked up as a single piece of text in each task's Label, OrderReference and ShipperReference. A driver who pastes or scans several codes, one per line or separated by commas, gets an empty list and a "No task matches" alert, even when every code belongs to a listed task.

The search should take several codes separated by commas, semicolons, tabs or line breaks and list every task that matches any of them. When some of the codes find nothing, the driver should be told which ones. A single code should behave exactly as it does today.

Today the search is handled in Load. It decides that a search is running when SearchText is not null or empty. In that case it skips the groups and keeps only the rows where one of the CodeFields contains `SearchText.Trim()`, compared without regard to case. PerformSearchAsync then alerts "No task matches …" when the text is not empty and ListItems ended up empty. The whole box is therefore one needle. With "LBL001, LBL002" the needle is that entire text, no Label contains it, the list is empty and the alert fires, even though both tasks may exist.

I want the box to be split into terms on commas, semicolons, tabs and line breaks, with each entry trimmed and empty entries dropped. A row is listed when any term is contained in any of its code fields. The separators go into a static char array next to CodeFields, and two small helpers sit beside Parameter. SearchTerms splits, trims and de-duplicates ignoring case. Matches holds the CodeFields.Any/Contains test that Load already uses. Load and PerformSearchAsync then share one definition of a match, so the list and the alert cannot disagree.

I leave the space out of the separators on purpose. A ShipperReference can plausibly contain a space, and today a search for "AB 12" finds it as one piece. Splitting on spaces would turn that into two looser terms and change what a one-code search returns. Scanners and pasted lists put line breaks or tabs between codes, and people type commas, so those separators cover the real use without changing single-code behaviour. StringSplitOptions.TrimEntries also absorbs the spaces people type after commas.

A single term must give exactly what it gives now. Today the needle is `SearchText.Trim()`. With no separator present, the split yields one entry, which TrimEntries trims the same way. The filter therefore becomes "any of one term matches", which is the old test.

Whitespace-only input is the subtle case. Today "   " counts as searching, because IsNullOrEmpty is false, so groups are hidden and the back button shows. The needle is then "", and Contains("") is true, so every row is listed. After the split, "   " gives no terms at all. A plain `terms.Any(...)` would then list nothing, which changes behaviour. So the filter reads `terms.Length == 0 || terms.Any(...)`, which keeps the list-everything result. I also leave the `searching` flag defined exactly as it is, so the grouping and back-button flags do not move.

The terms are computed once near the top of Load, next to `searching`, as an empty array when not searching. Before, SearchText was read inside the lambda after the awaits. Reading it up front is slightly more consistent: `searching` and the terms then describe the same text. If SearchText changes during the awaits, OnSearchTextChanged starts a newer Load anyway and the load counter drops this one, so nothing observable changes.

PerformSearchAsync gains the part that makes several codes useful. An empty SearchText still returns without any alert. An empty ListItems still raises the unchanged "No task matches \"{SearchText}\"." text, so the one-code miss reads the same as today. When the list is not empty, I convert the listed items to JObjects the way UpdateAllRecord and UpdateRecord already do. I then collect the terms that match none of them and, if there are any, alert with a count and the quoted list. For a single term this can never fire, because every listed row was kept precisely because that term matched it.

Here is an example. Take SearchText "LBL001,\nLBL002; lbl001" where only LBL001 exists on the tile. Today the needle is the whole text, nothing contains it, the list is empty and the alert reads "No task matches" followed by the full text. With the new lines the terms are "LBL001" and "LBL002", the lowercase duplicate having been removed by the case-insensitive Distinct. The LBL001 task is listed, and the alert says "1 of 2 codes found. No task matches "LBL002"." A second example is "ORD7". Today it lists every task whose code field contains ORD7, and it does the same afterwards with no extra alert.

The de-duplication matters only for the alert. Without it, a code scanned twice would be counted twice in "x of y codes found". It is also case-insensitive because the matching itself ignores case.

Nothing else needs to follow. UpdateAllRecord already acts on ListItems when the item list shows, which it does during a search. After a multi-code search, "accept all" therefore offers exactly the tasks that were found, and that is what a driver who scanned a batch wants. I leave UpdateRecord alone. It looks up one code exactly, which is a different job from searching, and the CodeFields comment still says the field list is shared by both. I only reword that comment to say the search may carry several codes. The class summary changes from "search by order code" to cover one or several codes.

The alert relies on ListItems reflecting the Load that PerformSearchAsync awaited. If a newer Load superseded it, the list belongs to that newer Load. Since OnSearchTextChanged reloads on every keystroke, the newer Load normally searches the same text, so the unmatched set is still right. That is no worse than the existing empty-list check, which has the same dependency.

A test should pin down several cases. A single code, with and without surrounding spaces, must list the same rows as before and raise no alert when something matches. Whitespace-only text must list every row ungrouped. Codes separated by commas, semicolons, tabs and CR/LF must each be matched, and a code containing a space must stay one term. Duplicates differing only in case must count once. The partial-miss alert must name exactly the codes with no match, in the order they were typed.

@@ -16,15 +16,21 @@
 /// <summary>
 /// A driver's list of one kind of task (the pickup, delivery, transfer and RTS pages): the tasks assigned to the driver on
 /// the selected day in the status of the selected tile, a count on each tile, groups (by shipper or bin) to drill into,
-/// search by order code, accepting or rejecting the selected task, the open group or all tasks of the status, and failing a task.
+/// search by one or several order codes, accepting or rejecting the selected task, the open group or all tasks of the status,
+/// and failing a task.
 /// </summary>
 public abstract partial class DriverPageModel<TGroup, TItem> : ObservableObject
 {
     /// <summary>
-    /// The fields a task's code is compared with, both in the search and when failing a task by
-    /// code.
+    /// The fields a task's code is compared with, both in the search (for each of its codes) and
+    /// when failing a task by code.
     /// </summary>
     static readonly string[] CodeFields = ["Label", "OrderReference", "ShipperReference"];
+    /// <summary>
+    /// What separates the codes of a search holding several (typed, pasted or scanned). A space
+    /// is not one, so a code with a space in it is still searched as a whole.
+    /// </summary>
+    static readonly char[] TermSeparators = [',', ';', '\t', '\r', '\n'];
     readonly HttpClient httpClient;
     readonly ModalErrorHandler errorHandler;
     /// <summary>
@@ -108,14 +114,27 @@
     /// </summary>
     async void Reload() => await Load();
 
-    // The search button: searches, hides the keyboard, and says so when no task matches.
+    // The search button: searches, hides the keyboard, and says so when no task matches or, with
+    // several codes, which of them match no listed task.
     public async Task PerformSearchAsync()
     {
         // Tells the page to drop the search box focus, which hides the keyboard.
         WeakReferenceMessenger.Default.Send(new RemoveSearchFocus());
         await Load();
         // An empty search shows the whole list, so it never raises the alert.
-        if (!string.IsNullOrEmpty(SearchText) && ListItems.Count == 0) await Alert($"No task matches \"{SearchText}\".");
+        if (string.IsNullOrEmpty(SearchText)) return;
+        if (ListItems.Count == 0)
+        {
+            await Alert($"No task matches \"{SearchText}\".");
+            return;
+        }
+        // With several codes some may match while others do not; those are named so the driver
+        // can check them. A single code never gets here unmatched, as it chose the listed tasks.
+        var listed = ListItems.Select(t => JObject.FromObject(t)).ToList();
+        var terms = SearchTerms();
+        var unmatched = terms.Where(term => !listed.Any(r => Matches(r, term))).ToList();
+        if (unmatched.Count > 0)
+            await Alert($"{terms.Length - unmatched.Count} of {terms.Length} codes found. No task matches {string.Join(", ", unmatched.Select(u => $"\"{u}\""))}.");
     }
 
     // Accepts ("2") or rejects ("5") the selected task, else (after asking) all tasks of the open group or of the status.
@@ -210,6 +229,8 @@
             // Groups show only on a grouped tile with no group open and no search; a search runs
             // over all the tile's tasks.
             bool searching = !string.IsNullOrEmpty(SearchText), groups = Grouped(SelectedStatusId) && SelectedItemGroup == null && !searching;
+            // The codes searched for; none (a search of only spaces) lists every task, as before.
+            string[] terms = searching ? SearchTerms() : [];
             var counts = await Send<Dictionary<string, int>>(HttpMethod.Post, $"pickupdelivery/GetCountMobile{Kind}",
                 new Dictionary<string, string> { ["Expression"] = CountExpression, ["Parameter"] = Parameter(TypeId, CategoryId) });
             // Missing pieces are fetched on every load because the tile count needs them, not only
@@ -239,7 +260,7 @@
                 foreach (var row in rows) ListGroup.Add(row.ToObject<TGroup>());
             }
             else
-                foreach (var row in rows.Where(r => !searching || CodeFields.Any(f => $"{r[f]}".Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase))))
+                foreach (var row in rows.Where(r => terms.Length == 0 || terms.Any(term => Matches(r, term))))
                     ListItems.Add(row.ToObject<TItem>());
         }
         catch (Exception ex)
@@ -276,6 +297,16 @@
         return reply["data"].Children<JObject>().ToList();
     }
 
+    /// <summary>
+    /// The codes of the search text: split on TermSeparators, each trimmed, empty ones dropped and
+    /// repeats (ignoring case) kept once, in the order typed.
+    /// </summary>
+    string[] SearchTerms() =>
+        SearchText.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    // Whether one searched code is found, ignoring case, in one of the task's code fields.
+    static bool Matches(JObject row, string term) => CodeFields.Any(f => $"{row[f]}".Contains(term, StringComparison.OrdinalIgnoreCase));
+
     static string Parameter(int type, int category) =>
         JsonConvert.SerializeObject(new ExcuteParameter { Date = SharedClass.SelectedDate, PickupDeliveryTypeId = type, PickupDeliveryCategoryId = category });
 
